With RegisterNormalizations on, every area touched by text, lines and bitmap draws is folded into one bounding rectangle. Two small updates far apart, such as one in the top-left corner and one in the bottom-right, produce a pending area that covers nearly the whole surface, so whoever repaints from it redoes far more than was drawn. Callers should also be able to read the touched areas as a short list of separate rectangles that hold only what was really drawn, with a fixed upper bound on how many there are. PendingNormalizations must keep its current meaning and values.

Today the tracking of touched areas all happens in Normalize. When registration is on and the incoming rectangle intersects ClipBounds, it is clipped to ClipBounds. If PendingNormalizations equals Rectangle.Empty it simply becomes that rectangle. Otherwise the field is widened to the min of the lefts and tops and the max of the rights and bottoms. DrawString pads its rect by one pixel on each side, DrawLine pads its endpoints, and the Bitmap DrawImage overload passes its destination rectangle straight in. The result is always exactly one rectangle.

The weakness is in that merge. The documented example makes it plain: pending (0,0,10,10) and a new area (20,5,10,10) give (0,0,30,15). That is 450 pixels, but the two draws only cover 100 + 100 = 200 of them. The gap between them was never drawn, yet anyone repainting from PendingNormalizations has to treat it as dirty. On a large surface the waste gets much worse. A clock in one corner and a status line in the opposite corner make the whole surface look dirty on every frame.

I do not want to change what PendingNormalizations holds. The buffer class builds TLGraphics objects from device contexts and bitmaps, and the code that reads the bounding box probably sits next to it and relies on it being the union of everything registered. It is a public field, so a caller may also reset it to Rectangle.Empty itself, as the existing comment says. So the bounding box stays exactly as it is computed now, and next to it I keep a list of separate areas. Callers who know about the list can repaint less. Callers who do not see no difference.

The list is exposed as a read-only IList of Rectangle, named PendingAreas, backed by a private List. Handing out the List itself would let callers add rectangles that were never clipped or merged. That would break the promise that every area lies inside the bounding box and that no two areas touch. Returning AsReadOnly keeps the invariants in this class. A new using for System.Collections.Generic is the only import this needs.

Merging inside the list follows one rule. A new area absorbs every stored area it overlaps or shares an edge with, through Rectangle.Union. Then the scan starts again, because the grown rectangle may now reach areas that it missed before. The touch test is inclusive: a.Left <= b.Right and b.Left <= a.Right, and the same for top and bottom. So (0,0,10,10) and (10,0,5,5) merge into (0,0,15,10), and rectangles that only meet at a corner merge too. Merging neighbours is not free, since their union can still waste space: in that example it covers 150 pixels against the 125 drawn. It also keeps the invariant that stored areas never touch. Without that invariant the cost calculation below could go negative.

An unbounded list would just move the cost elsewhere. A busy frame of scattered text would give the repainting code dozens of tiny rectangles. So there is a public MaxPendingAreas, defaulting to 8, and values below 1 are treated as 1. When the count goes over the limit, I look at every pair and merge the one whose union adds the fewest pixels beyond the two areas. That waste is the union's area minus both areas, computed in long so large surfaces cannot overflow int. The union is fed back through the same add routine, because it may now touch other areas. Each round removes two entries and adds back at most one, so the loop and the recursion always end. With a limit of 1 the list comes down to the bounding box, which is the old behaviour.

I considered an obvious alternative the code hints at: keeping a System.Drawing Region and calling Union on it, since the class already deals in Region for Clip. I rejected it. A Region is a GDI+ object that has to be disposed. Its rectangles only come out through GetRegionScans with a matrix. And it gives no control over how many pieces come back. A plain list of Rectangle matches the integer arithmetic Normalize already uses and the Rectangle type of PendingNormalizations.

The awkward case is reset. The current comment says the caller clears PendingNormalizations. Existing callers probably do it by assigning Rectangle.Empty, and they will not know to clear the list. So whenever Normalize sees the bounding box equal to Empty, it clears the list before storing the new area, just as it replaces the bounding box instead of widening it. The getter applies the same rule, so a list read right after such a reset comes back empty and never stale. For new code I add ClearNormalizations, which resets both in one call. I rewrite the field comment to describe both ways of resetting, instead of the old sentence that only told the caller to clear it.

One subtle point is that Rectangle.Empty is (0,0,0,0), and the equality test compares all four values. A clipped area is never empty once IntersectsWith has returned true. IntersectsWith needs strict overlap on both axes, so the intersection has a positive width and height. That means no registration can leave the bounding box accidentally equal to Empty, and the reset check stays reliable.

Take the documented example under both versions. Before, pending (0,0,10,10) plus (20,5,10,10) yields PendingNormalizations (0,0,30,15), and that is all a caller gets. After, PendingNormalizations is still (0,0,30,15). PendingAreas holds (0,0,10,10) and (20,5,10,10), because 20 is greater than the first area's right edge of 10, so they do not touch. The repaint area falls from 450 to 200 pixels. If a third area (10,0,5,5) arrives, it touches (0,0,10,10) and merges into (0,0,15,10). The grown rectangle's right edge is 15, which is below 20, so the rescan finds nothing more. The bounding box stays (0,0,30,15).

For the limit, say MaxPendingAreas is 2 and the areas are (0,0,10,10), (50,0,10,10) and (200,200,10,10). Pairing the first two wastes a union of 60 by 10 minus 200, which is 400. Either pairing with the far one wastes tens of thousands. So the first two become (0,0,60,10) and the far area stays on its own. That is the choice a repainting caller wants.

Nothing outside Normalize needs to change. DrawString, DrawLine and the Bitmap DrawImage overload all already go through it. The flag check, the clipping to ClipBounds and the bounding box arithmetic stay line for line as they are. The file header and the Normalize summary both say everything is merged into one rectangle, so I reword them to mention the list as well.

A test should pin down several things. The bounding box must match the old arithmetic for the documented example. Disjoint areas must stay separate, and edge-sharing areas must merge, including a chain where one new area bridges two stored ones. The count must never exceed MaxPendingAreas, and a limit of 0 or 1 must give a single area equal to PendingNormalizations. Assigning Rectangle.Empty to the field must make PendingAreas read empty, and ClearNormalizations must empty both. Finally, with registration off, neither the bounding box nor the list may change.

@@ -3,9 +3,11 @@
  * behind the ITLGraphics drawing calls. The clip region and its bounds are read lazily and cached
  * until Clip is set. A device context is obtained on demand, reused and then released. When
  * RegisterNormalizations is on, the areas touched by text, lines and bitmap draws are clipped and
- * merged into one pending rectangle for the caller to read.
+ * merged into one pending rectangle, and also kept as a short list of separate areas, for the
+ * caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ThrottleLibrary.Util.Images;
 
@@ -20,9 +22,37 @@
         public bool RegisterNormalizations = false;
         /// <summary>
         /// This is the bounding box of all registered areas, each clipped to ClipBounds, and Empty
-        /// means nothing is pending. It is never reset here, so the caller clears it.
+        /// means nothing is pending. It is never reset automatically: the caller either sets it to
+        /// Empty, which also drops PendingAreas, or calls ClearNormalizations.
         /// </summary>
         public Rectangle PendingNormalizations = Rectangle.Empty;
+        /// <summary>
+        /// The registered areas kept apart, so a caller can repaint only what was touched instead
+        /// of the whole bounding box. Areas that overlap or share an edge are merged, and when
+        /// there are more than MaxPendingAreas the two whose union wastes the least space are
+        /// merged. Every area lies inside PendingNormalizations.
+        /// </summary>
+        public IList<Rectangle> PendingAreas {
+            get {
+                if (PendingNormalizations == Rectangle.Empty)
+                    pendingAreas.Clear();
+                return pendingAreas.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Upper bound on PendingAreas.Count. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxPendingAreas = 8;
+        private readonly List<Rectangle> pendingAreas = new List<Rectangle>();
+
+        /// <summary>
+        /// Forgets everything registered so far: PendingNormalizations becomes Empty and
+        /// PendingAreas is emptied.
+        /// </summary>
+        public void ClearNormalizations() {
+            PendingNormalizations = Rectangle.Empty;
+            pendingAreas.Clear();
+        }
         #endregion
         #region constructors
         public TLGraphics(IntPtr hdc)
@@ -233,7 +263,8 @@
         /// <summary>
         /// Skips the area when registration is off or the area misses ClipBounds. Otherwise it
         /// clips the area and merges it into the bounding box: pending (0,0,10,10) and r
-        /// (20,5,10,10) give (0,0,30,15).
+        /// (20,5,10,10) give (0,0,30,15). The clipped area is also added to PendingAreas, where
+        /// those two stay separate.
         /// </summary>
         private void Normalize(Rectangle r) {
             if (RegisterNormalizations 
@@ -241,6 +272,8 @@
                 r = new Rectangle(r.X, r.Y, r.Width, r.Height);
                 r.Intersect(this.ClipBounds);
                 if (this.PendingNormalizations == Rectangle.Empty) {
+                    // The caller may have reset the bounding box directly, so the areas go too.
+                    pendingAreas.Clear();
                     this.PendingNormalizations = r;
                 } else {
                     int xi = Math.Min(PendingNormalizations.X, r.X);
@@ -252,7 +285,62 @@
                     PendingNormalizations.Width = xf - xi;
                     PendingNormalizations.Height = yf - yi;
                 }
-            }
+                AddPendingArea(r);
+            }
+        }
+
+        /// <summary>
+        /// Adds r to PendingAreas, absorbing every area it overlaps or touches, then merges the
+        /// cheapest pairs until the count is within MaxPendingAreas.
+        /// </summary>
+        private void AddPendingArea(Rectangle r) {
+            bool merged = true;
+            while (merged) {
+                merged = false;
+                for (int i = pendingAreas.Count - 1; i >= 0; i--) {
+                    if (Touches(pendingAreas[i], r)) {
+                        r = Rectangle.Union(pendingAreas[i], r);
+                        pendingAreas.RemoveAt(i);
+                        merged = true;
+                    }
+                }
+            }
+            pendingAreas.Add(r);
+
+            int max = Math.Max(1, MaxPendingAreas);
+            while (pendingAreas.Count > max) {
+                int bestA = 0;
+                int bestB = 1;
+                long bestWaste = long.MaxValue;
+                for (int a = 0; a < pendingAreas.Count - 1; a++) {
+                    for (int b = a + 1; b < pendingAreas.Count; b++) {
+                        long waste = Area(Rectangle.Union(pendingAreas[a], pendingAreas[b]))
+                            - Area(pendingAreas[a]) - Area(pendingAreas[b]);
+                        if (waste < bestWaste) {
+                            bestWaste = waste;
+                            bestA = a;
+                            bestB = b;
+                        }
+                    }
+                }
+                Rectangle u = Rectangle.Union(pendingAreas[bestA], pendingAreas[bestB]);
+                pendingAreas.RemoveAt(bestB);
+                pendingAreas.RemoveAt(bestA);
+                // The union may now reach other areas, so it goes through the same merging.
+                AddPendingArea(u);
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangles overlap or share an edge or a corner.
+        /// </summary>
+        private static bool Touches(Rectangle a, Rectangle b) {
+            return a.Left <= b.Right && b.Left <= a.Right
+                && a.Top <= b.Bottom && b.Top <= a.Bottom;
+        }
+
+        private static long Area(Rectangle rc) {
+            return (long)rc.Width * rc.Height;
         }
     }
 }
